Placing several characters on the park's paths today means calling MoveCharacterToRandomPathCell once for each of them. Every call draws a cell without regard to the others, so visitors or NPCs that arrive together can end up stacked on one cell and look like a single character. We want to place a whole group in one call, with its members on different path cells as far as the path network allows. When cells are scarce, sharing is fine, and the call must always finish. Placing a single character must keep working exactly as it does now.

MoveCharacterToRandomPathCell looks up the instance whose EntityManager matches the character's and then asks that instance's PathNetwork for one random cell. Nothing about the draw is remembered. For one character that is all that is needed, but a caller with five characters has to loop, and the loop has no way of telling the second call where the first one ended up. The overlap therefore comes from the shape of the operation: it knows one character, and spreading out only means something for a group.

So I want an operation that takes the whole group and carries the memory itself. MoveCharactersToRandomPathCells accepts a sequence of GameEntity and keeps a set of cells already given out during that call. NpcFactory and VisitorFactory both derive from CharacterFactory, so a public method here reaches both kinds of character without either subclass having to change.

I considered remembering taken cells in a field, so that the single-character method would spread as well. That would be wrong quickly: characters stroll, so a cell handed out a minute ago is probably free again, and the factory gets no signal when that happens. It would also alter what existing callers of the single method get. A set that lives only as long as one group call has neither problem. The limit is that it avoids collisions inside the group only, not with characters already standing in the park, and the comment on the method should speak of the group for that reason.

For finding a free cell, the one operation I can rely on is GetRandomCell, which this class already calls. Listing all cells and shuffling them would give a perfect spread, but it would need something more from PathNetwork, so I redraw instead. DrawSpreadCell draws once and repeats while the result is already taken, up to ten draws in total. If the draw is uniform, which it probably is, a network with half its cells taken defeats all ten draws about once in a thousand times, which is good enough for something cosmetic. When all ten draws hit taken cells, the last one is used anyway, so a crowded network leads to sharing and never to an endless loop.

Take a network with two cells, A and B, and draws that come out as A, A, B. With two single calls as things stand, the first character gets A and the second gets A too, and the third draw never happens. With the group call, the first gets A, the second draws A, finds it taken, draws again and gets B. Add a third character to that group and each of its ten draws can only be A or B, so it shares whichever comes last.

A group may hold characters from more than one instance. If Cell compares by coordinates, a single set would make a cell in one park block the same coordinates in another, so the characters are grouped by owning instance and every instance gets its own set. Grouping has a second benefit: GroupBy reads the whole sequence before it yields its first group, so a character that no instance owns raises InvalidOperationException before anybody has moved, and the group is not left half placed.

The lookup is now needed in two places, so it moves into a private GetOwningInstance, along with the remark about First throwing. The single method calls that helper and still makes its one draw from the same PathNetwork, so it finds the same instance and fails with the same exception for an unowned character. A network that yields no cell ends the drawing immediately, and the group method then leaves that character in place and records nothing as taken.

One assumption still has to be checked: the set relies on Cell's equality. If Cell defines value equality, or if the network hands out the same Cell objects each time, which is probable, the comparison is right. If it built a fresh object on every draw without defining equality, no cell would ever count as taken and the group would be placed as independently as today, which is no worse but also no better.

Tests should pin the A, A, B sequence and expect two characters on two cells. A network with a single cell and three characters should finish with all three on that cell. Two instances with equal coordinates should not block each other. A group containing an unowned character should throw with the others unmoved, an empty group should do nothing, and a network without cells should move nobody.

@@ -3,6 +3,8 @@
  * the id, a simple spatial module, an optional registered object definition and an agent module.
  * Subclasses can override CreateAgentModule to supply other behaviours. The definition dictionary
  * is filled through ConditionallyAddGameObjectDefinition and read back by id.
+ * Characters can be placed on random path cells, either one at a time or as a group whose members
+ * are spread over different cells.
  */
 namespace GalsaNia.Quatatia.Park.Factories
 {
@@ -18,6 +20,11 @@
 
 	public abstract class CharacterFactory : IGameObjectDefinitionRepository
 	{
+		/// <summary>
+		/// Number of cells drawn for one member of a group before it has to share a cell.
+		/// </summary>
+		private const int MaxSpreadAttempts = 10;
+
 		protected readonly IInstanceManager _instanceManager;
 		protected Dictionary<string, GameObjectDefinition> _gameObjectDefinitions;
 
@@ -64,9 +71,7 @@
 
 		public void MoveCharacterToRandomPathCell(GameEntity character)
 		{
-			// First throws InvalidOperationException when no instance owns the character's entity
-			// manager.
-			Instance instance = _instanceManager.Instances.First(each => each.EntityManager == character.EntityManager);
+			Instance instance = GetOwningInstance(character);
 		
 			Cell target = instance.PathNetwork.GetRandomCell();
 
@@ -77,9 +82,56 @@
 			}
 		}	
 
+		/// <summary>
+		/// Places every character of the group on a random path cell of its own instance and avoids
+		/// cells already given to another member of the group. Members share a cell only when no
+		/// free one turns up.
+		/// </summary>
+		public void MoveCharactersToRandomPathCells(IEnumerable<GameEntity> characters)
+		{
+			// Grouping looks up all instances first, so a character without an instance fails the
+			// call before anyone has moved.
+			foreach (IGrouping<Instance, GameEntity> group in characters.GroupBy(each => GetOwningInstance(each)))
+			{
+				HashSet<Cell> takenCells = new HashSet<Cell>();
+
+				foreach (GameEntity character in group)
+				{
+					Cell target = DrawSpreadCell(group.Key, takenCells);
+
+					if (target != null)
+					{
+						character.Spatial.MoveTo(target);
+						takenCells.Add(target);
+					}
+				}
+			}
+		}
+
 		public GameObjectDefinition GetGameObjectDefinition(string id)
 		{
 			return _gameObjectDefinitions.ContainsKey(id) ? _gameObjectDefinitions[id] : null;
 		}
+
+		private Instance GetOwningInstance(GameEntity character)
+		{
+			// First throws InvalidOperationException when no instance owns the character's entity
+			// manager.
+			return _instanceManager.Instances.First(each => each.EntityManager == character.EntityManager);
+		}
+
+		// Returns the last drawn cell when every attempt hit a taken one, and null when the path
+		// network yields no cell.
+		private static Cell DrawSpreadCell(Instance instance, HashSet<Cell> takenCells)
+		{
+			Cell cell = instance.PathNetwork.GetRandomCell();
+
+			for (int attempt = 1; attempt < MaxSpreadAttempts && cell != null && takenCells.Contains(cell); attempt++)
+			{
+				cell = instance.PathNetwork.GetRandomCell();
+			}
+
+			return cell;
+		}
 	}
 }
